The launcher tests can only ever serve one version list, "1.0" then "1.1", which the constructor writes and zips once. So nothing checks how the launcher behaves when the server's list names a different current version. That includes:
- a list with three entries,
- a launcher that was current falling behind after the list moves on,
- which version a finished download records in the profile.

The version check also lacks the case of an older launcher when the list cannot be reached. Tests should be able to serve any list and should cover these cases.

Today the constructor builds the only version list the suite knows. It writes "1.0\n1.1\n" to version/VelraRix-main/LauncherVersion.txt and zips the "version" folder through ZipUrl. It then stores "Download_Launch_Version=" plus the zip's file URI in versionUrl. Every test that needs a reachable list passes that one string. The comment above it spells out the consequence: 1.1 is read as current, so a 1.1 launcher counts as up to date and a 1.0 launcher as behind.

That value is fixed once the constructor finishes. A test cannot rewrite the text and re-serve it under the same folder. ZipUrl's own comment says it fails if the zip already exists, and each folder is zipped at most once per test. So every assertion about "current" versus "behind" is tied to the pair 1.0 and 1.1, and the launcher's version comparison is only ever tried on a two-line list whose last entry is 1.1.

The gap matters in three places. First, the version check theory only shows that 1.1 is treated as current for that one list. It cannot tell whether the launcher really follows the served list or just happens to agree with it. Second, nothing covers a launcher that was current at one start and is behind at a later one, which is the normal life of an installed launcher. Third, DownloadNewVersionFetchesTheUpdateAndStartsIt runs with Version_Launcher=1.0 and then expects the profile to hold "Version_Launcher":"1.1". The recorded version therefore does not come from the inspector value. It probably comes from the list. But with only one list there is no way to show that.

What I want is a way for a test to serve a list of its choosing, plus tests that use it. The smallest tool is a static helper that takes a folder name and the list text. It writes the text to folder/VelraRix-main/LauncherVersion.txt, the same layout the constructor uses today, and returns the full "Download_Launch_Version=" argument built from ZipUrl(folder). The constructor then becomes a single call with "version" and "1.0\n1.1\n". The comment stays as it is, with one sentence added pointing other tests at the helper.

I take the folder as a parameter rather than inventing names inside the helper. ZipUrl already puts the burden of unique folders on the caller, and the new helper follows that rule. A test that needs a second list uses a second folder; the new tests use "served". Nothing in a test runs Write before the helper on the same path, and the path always has a folder part, so Write's CreateDirectory precondition holds.

I thought about parametrising the constructor instead, but xUnit builds the fixture before the test body runs, so a test cannot pick its list there. I also considered letting ZipUrl delete an existing zip so the "version" folder could be rewritten mid-test. That would change a helper whose comment documents the fail-if-exists behaviour. It would also make tests depend on the launcher not caching the old download. A separate folder per list is simpler and leaves ZipUrl untouched.

For the constructor's list, the argument the tests pass is the same as before. For example, versionUrl is still "Download_Launch_Version=" followed by the absolute URI of home/version.zip. The zip still holds VelraRix-main/LauncherVersion.txt with "1.0\n1.1\n". Every existing test therefore sees the same input.

The first new test covers the list moving on. It starts with versionUrl and Version_Launcher=1.1, which the existing cases show is up to date, and asserts "Games button shown: True". It then serves "1.1\n1.2\n" and starts again with no Version_Launcher. FirstStartSavesTheProfileAndALaterStartLoadsIt already shows that a saved profile overrides the inspector value, so the second start should load 1.1 from the profile. It should then show "Games button shown: False" and "New version message shown: True". Today this scenario cannot be written at all.

The second is a theory over served lists. I pick lists whose last line is also their highest version, so the expectations hold however the launcher picks its current entry:
- With "1.1\n1.2\n", a 1.2 launcher shows the games and a 1.1 launcher the new-version message.
- The same two outcomes are checked on "1.0\n1.1\n1.2\n", so a list longer than two lines is covered.
- With "1.1\n1.2\n", a 1.0 launcher that is not named in the list at all must also be treated as behind.

Each row also repeats the existing cleanup assertions. RMLauncher/LauncherVersion.zip and RMLauncher/VelraRix-main/LauncherVersion.txt must not be left behind, because a served list goes through the same download path.

Third, I add the missing row to the existing theory: "1.0" with games false, new version false, reachable false. When the list cannot be reached, the 1.1 row already shows neither the games nor the message. A 1.0 launcher should not be told about a new version it had no way to learn of either. This row adds a check without touching the other three.

Fourth, a download test runs with the list "1.0\n1.1\n1.2\n" and Version_Launcher=1.1. It builds the same update folder through UpdateFolder and expects "Launcher quits" and the started Launcher.bat. The profile should then read {"New_Launcher":true,"Version_Launcher":"1.2"}. The existing download test expects "1.1" for the default list. Together the two pin down that the recorded version follows the list's current entry and not a fixed value. I keep the Ran check so the test still waits for the started process before the fixture deletes the folder. This matters because Dispose removes home recursively, and a child still writing its .ran file could interfere.

There are edge cases in the helper's callers. Each new test zips "served" once, and the download test also zips "update" once. In the download test, UpdateFolder writes its "dll" and "res" folders and mark.exe next to them. None of these clash with "served" or "version", so no ZipUrl call in any test hits an existing zip.

The lists use "\n" line endings and a trailing newline, like the constructor's list, so the new tests do not also probe line-ending handling. That would be a separate question about the launcher, not about serving other lists.

Nothing existing is loosened. Every current assertion stays, the constructor's list text is byte for byte the same, and the comments are only extended.

@@ -18,9 +18,9 @@
         Directory.CreateDirectory(Path.Combine(home, Root + "RMLauncher"));
         Directory.SetCurrentDirectory(home);
         // The tests read this list as 1.1 being the current version, so a 1.1 launcher counts as
-        // up to date and a 1.0 launcher as behind.
-        Write("version/VelraRix-main/LauncherVersion.txt", "1.0\n1.1\n");
-        versionUrl = "Download_Launch_Version=" + ZipUrl("version");
+        // up to date and a 1.0 launcher as behind. Tests that need another list serve their own
+        // through VersionUrl in a folder of their own.
+        versionUrl = VersionUrl("version", "1.0\n1.1\n");
     }
 
     public void Dispose()
@@ -63,6 +63,15 @@
         return new Uri(Path.GetFullPath(folder + ".zip")).AbsoluteUri;
     }
 
+    // Serves the given lines as LauncherVersion.txt, laid out as the launcher expects the version
+    // zip, and returns the argument that points the launcher at it. As with ZipUrl, each folder
+    // can serve one list per test.
+    static string VersionUrl(string folder, string versions)
+    {
+        Write(folder + "/VelraRix-main/LauncherVersion.txt", versions);
+        return "Download_Launch_Version=" + ZipUrl(folder);
+    }
+
     // The update's files, with Launcher.bat and RMLauncher.exe a .NET program that leaves path.ran when it runs.
     static void UpdateFolder(string folder)
     {
@@ -102,6 +111,17 @@
     }
 
     [Fact]
+    public void SavedVersionFallsBehindWhenTheServedListMovesOn()
+    {
+        Assert.Contains("Games button shown: True", Run(versionUrl, "Version_Launcher=1.1"));
+        // The second start passes no version, so it uses the 1.1 saved by the first start, which
+        // the new list no longer names as current.
+        string shown = Run(VersionUrl("served", "1.1\n1.2\n"));
+        Assert.Contains("Games button shown: False", shown);
+        Assert.Contains("New version message shown: True", shown);
+    }
+
+    [Fact]
     public void CorruptedProfileIsIgnored()
     {
         Write(Root + "rzz/player.rzz", "not json");
@@ -113,10 +133,27 @@
     [InlineData("1.1", true, false, true)]
     [InlineData("1.0", false, true, true)]
     [InlineData("1.1", false, false, false)]
+    [InlineData("1.0", false, false, false)]
     public void VersionCheckShowsGamesOrNewVersion(string version, bool games, bool newVersion, bool reachable)
     {
         string url = reachable ? versionUrl : "Download_Launch_Version=file:///nowhere/version.zip";
         string shown = Run(url, "Version_Launcher=" + version);
+        Assert.Contains("Games button shown: " + games, shown);
+        Assert.Contains("New version message shown: " + newVersion, shown);
+        Assert.False(File.Exists(Root + "RMLauncher/LauncherVersion.zip"));
+        Assert.False(File.Exists(Root + "RMLauncher/VelraRix-main/LauncherVersion.txt"));
+    }
+
+    // These lists are read with their last line, also their highest version, as the current one.
+    [Theory]
+    [InlineData("1.1\n1.2\n", "1.2", true, false)]
+    [InlineData("1.1\n1.2\n", "1.1", false, true)]
+    [InlineData("1.1\n1.2\n", "1.0", false, true)]
+    [InlineData("1.0\n1.1\n1.2\n", "1.2", true, false)]
+    [InlineData("1.0\n1.1\n1.2\n", "1.1", false, true)]
+    public void VersionCheckFollowsTheServedList(string versions, string version, bool games, bool newVersion)
+    {
+        string shown = Run(VersionUrl("served", versions), "Version_Launcher=" + version);
         Assert.Contains("Games button shown: " + games, shown);
         Assert.Contains("New version message shown: " + newVersion, shown);
         Assert.False(File.Exists(Root + "RMLauncher/LauncherVersion.zip"));
@@ -141,6 +178,17 @@
         Assert.True(File.Exists(Root + "temp/VelraRix-Test/RMLauncher.exe"));
         Assert.True(Ran(Root + "temp/VelraRix-Test/Launcher.bat"));
         Assert.Equal("{\"New_Launcher\":true,\"Version_Launcher\":\"1.1\"}", File.ReadAllText(Root + "rzz/player.rzz"));
+    }
+
+    [Fact]
+    public void DownloadRecordsTheCurrentVersionOfTheServedList()
+    {
+        UpdateFolder("update/VelraRix-Test");
+        string served = VersionUrl("served", "1.0\n1.1\n1.2\n");
+        Assert.Contains("Launcher quits", Run(served, "Version_Launcher=1.1", "Download_new_Launcher=" + ZipUrl("update"), "DownloadNewVersion"));
+        Assert.True(Ran(Root + "temp/VelraRix-Test/Launcher.bat"));
+        // The recorded version is the list's current one, not the 1.1 that was passed.
+        Assert.Equal("{\"New_Launcher\":true,\"Version_Launcher\":\"1.2\"}", File.ReadAllText(Root + "rzz/player.rzz"));
     }
 
     [Fact]
